Payment detail lookups can only return a single row. When an order has several payment lines, for example two sale lines or a sale plus a refund, the current query hands back whichever matching row the database returns first and gives no way to see the rest. Code that needs the full payment picture of an order has to guess or write its own SQL. We need a way to fetch every matching payment line in a stable order, with the same filters and field mapping as the single-row lookup. The single-row lookup must behave exactly as it does today.

GetPaymentDetail builds one select over ORDER_PAYMENT_DETAIL. It always restricts on LX, adds one AND clause for each non-empty field of the OrderPayitem it is given, and binds a fixed set of named parameters. It then copies only dt.Rows[0] into a new OrderPayitem. The query has no ORDER BY, and the existing comment already says so: when several rows match, the row that comes back is whichever one the database returns first. That is fine for a caller who narrows by transaction id and expects exactly one row. It is a real gap for any caller who filters by order number alone and wants to know everything that was paid on the order.

SavePaymentDetail makes it easy for one order to collect several rows. Each new row gets INX as the highest existing INX plus one, so an order that is paid in two parts, or paid and then refunded, ends up with INX 1, 2 and so on under the same ORDERNO. Some of our code saves two different transactions, T1 and T2, against the same request and order. Reading them back through GetPaymentDetail with only orderNo set returns one of them, and nothing says which.

The obvious fix would be to append an ORDER BY to GetPaymentDetail itself. That would change which row existing callers receive whenever more than one row matches, and the task says the single-row lookup must stay as it is. I will add a second public query, GetPaymentDetailList, that takes the same OrderPayitem filter and the same optional lx defaulting to 5. It returns a List<OrderPayitem> holding every matching row, ordered by ORDERNO and then INX. Ordering by ORDERNO first matters because a caller can pass an empty orderNo and filter only by, say, pay_code and status. Rows from different orders then stay grouped, and INX order holds within each order.

I do not want to copy the column list, the version check, the twelve filter clauses, the parameter object and the twenty-odd column reads a second time. A second copy would drift from the first the next time a column is added. So I pull the existing logic of GetPaymentDetail apart into four private static helpers, and both public methods use them.

AppendPaymentDetailSelect writes the select list, the optional ",YJYRQ,YZDH,YXQ" columns behind CommonUtils.CheckVersionBig("1.08"), the from clause and "where LX=:LX". AppendPaymentDetailFilters appends the AND clauses and returns the ORDERSTATUS value to bind. BuildPaymentDetailParas produces the anonymous parameter object. FillPaymentDetail copies one DataRow into an OrderPayitem, and it takes the DataTable as well so it can keep the dt.Columns.Contains checks for the optional columns.

The ORDERSTATUS binding needs care, because its current behaviour is a little odd and must not change. Today status starts at 1 and is only touched when parm.orderStatus is non-empty, in which case int.TryParse overwrites it. On a failed parse TryParse sets it to 0. The filter helper reproduces this exactly: it starts a local at 1, calls int.TryParse(parm.orderStatus, out status) only inside the orderStatus branch, and returns the local. GetPaymentDetail assigns that result to its existing status variable. An orderStatus of "abc" still binds ORDERSTATUS = 0, and an empty orderStatus still binds 1 and adds no clause.

The types of the bound values also stay as they are. STATUS and JYTYPE are the strings from parm, and LX and ORDERSTATUS are ints. The parameter names still line up with the :NAME placeholders because the helpers keep both sets of names exactly as they were before.

Error handling in GetPaymentDetail keeps its shape. All helper calls happen inside the existing try, so a null parm still fails on the first field access and is caught as E1002. The catch comment says an exception during the column copy can hand back a partly filled item. That stays true, because res is assigned a new OrderPayitem before FillPaymentDetail starts writing into it, exactly as the inline code did.

For the list method I have to choose what to return on failure. A successful query with no match returns an empty list and leaves msgInfo null. An exception returns null with msgInfo set through ErrorMsg.E1002, so callers can tell "no payments" apart from "could not read". I do not return the rows collected so far on failure. A half-built list looks like a complete answer, and that is worse for a caller summing amounts than a half-filled single item.

Here is the first example. Order O1 has two rows written by SavePaymentDetail, INX 1 with SHDDH T1 and INX 2 with SHDDH T2, both LX 5, JYTYPE 0 and STATUS 1. Today, GetPaymentDetail with orderNo "O1" and nothing else returns one item whose transactionId is T1 or T2, depending on the database. After the change, GetPaymentDetail still returns that single item. GetPaymentDetailList with the same filter returns two items, T1 first and T2 second, each with pay_time as a yyyyMMddHHmmss string and the coupon fields filled from YHJE and YHJE_SHOP.

Here is the second example. A filter of orderNo "O9" with no rows gives null from GetPaymentDetail, as before, and an empty list from GetPaymentDetailList. msgInfo is null in both cases.

A few comments need updating so they stay accurate. The file header says SavePaymentDetail and GetPaymentDetail share the LX 5 rows, and it now also has to mention the list query and its ordering. The comment beside LX = 5 in the insert has to name both readers. The comment about the missing ORDER BY in GetPaymentDetail now points to the list method as the way to get every row. The comments about the version columns, the AND clauses, the TryParse fallback and KH not being written by the insert move into the helpers together with the code they describe. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. Two distinct transactions saved on one order come back from GetPaymentDetailList in INX order. GetPaymentDetail with transactionId set still finds exactly the matching row. A non-numeric orderStatus still filters on ORDERSTATUS 0 in both methods. An unmatched filter gives an empty list rather than null.

@@ -4,14 +4,17 @@
  * records payment lines for orders. GetTokenForDB and SaveTokenForDB share the POS_INTERFACE row
  * with ID 13 for a given app key, keeping the token in VAL5 and its save time in VAL6, so a token
  * saved by one is served by the other for up to an hour. SavePaymentDetail inserts rows with LX 5
- * and GetPaymentDetail filters on LX 5 by default, so they work on the same set of rows. Failures
- * are reported through a bool or null return plus an out message, except for parsing and null
- * access that happen outside a try block.
+ * and GetPaymentDetail and GetPaymentDetailList filter on LX 5 by default, so they work on the
+ * same set of rows; GetPaymentDetail returns one matching row and GetPaymentDetailList returns
+ * all of them ordered by order number and line index. Failures are reported through a bool or
+ * null return plus an out message, except for parsing and null access that happen outside a
+ * try block.
  */
 using CommonService;
 using CommonService.PubData;
 using CommonService.Utils.Db;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -415,8 +418,9 @@
                 sb.Append("insert into ORDER_PAYMENT_DETAIL(ORDERNO,INX,SKFS,SKTNO,JLBH,JYSJ,LX,JYTYPE,SKJE,YHJE,YHJE_SHOP,SHDDH,WBDDH,SCANCODE,STATUS,GUID,PARAM1,PARAM2,CKH,PZH,LSH,CZY)");
                 sb.Append("values (:ORDERNO,:INX,:SKFS,:SKTNO,:JLBH,:JYSJ,:LX,:JYTYPE,:SKJE,:YHJE,:YHJE_SHOP,:SHDDH,:WBDDH,:SCANCODE,:STATUS,:GUID,:PARAM1,:PARAM2,:CKH,:PZH,:LSH,:CZY)");
 
-                // LX is fixed at 5, the value GetPaymentDetail filters on by default, and STATUS 1
-                // matches the duplicate check above. The fee strings are parsed with int.Parse,
+                // LX is fixed at 5, the value GetPaymentDetail and GetPaymentDetailList filter on
+                // by default, and STATUS 1 matches the duplicate check above. The fee strings are
+                // parsed with int.Parse,
                 // with an empty coupon fee counting as 0, and are passed through
                 // CommonUtils.MoneyToString. A parse failure is caught below and reported as
                 // E1002. PZH and LSH are stored empty.
@@ -486,148 +490,23 @@
             try
             {
                 sb.Length = 0;
-                sb.Append("select SKTNO,JLBH,ORDERNO,GUID,SKJE,YHJE,YHJE_SHOP,SKFS,LX,KH,CKH,LSH,PZH,SHDDH,WBDDH,JYSJ,PARAM1,PARAM2,JYTYPE,ORDERSTATUS,STATUS");
-                // The three extra columns are selected only when CheckVersionBig("1.08") is true.
-                // The reads further down check dt.Columns.Contains, so the row maps the same way
-                // with or without them.
-                if (CommonUtils.CheckVersionBig("1.08"))
-                {
-                    sb.Append(",YJYRQ,YZDH,YXQ");
-                }
-                sb.Append(" from ORDER_PAYMENT_DETAIL");
-                sb.Append(" where LX=:LX");
-
-                // Each non-empty field of parm adds one AND clause; with every field empty, the
-                // query returns all rows of type lx.
-                if (!string.IsNullOrEmpty(parm.status))
-                {
-                    sb.Append(" AND STATUS = :STATUS");
-                }
-
-                if (!string.IsNullOrEmpty(parm.sktno))
-                {
-                    sb.Append(" AND SKTNO =:SKTNO ");
-                }
-
-                if (!string.IsNullOrEmpty(parm.jlbh))
-                {
-                    sb.Append(" AND JLBH = :JLBH ");
-                }
-
-                if (!string.IsNullOrEmpty(parm.orderNo))
-                {
-                    sb.Append(" AND ORDERNO =:ORDERNO");
-                }
-
-                if (!string.IsNullOrEmpty(parm.pay_code))
-                {
-                    sb.Append(" AND SKFS=:SKFS");
-                }
-
-                if (!string.IsNullOrEmpty(parm.pay_ckh))
-                {
-                    sb.Append(" AND CKH=:CKH");
-                }
-
-                if (!string.IsNullOrEmpty(parm.pay_lsh))
-                {
-                    sb.Append(" AND LSH=:LSH");
-                }
-
-                if (!string.IsNullOrEmpty(parm.pay_pzh))
-                {
-                    sb.Append(" AND PZH=:PZH");
-                }
-
-                if (!string.IsNullOrEmpty(parm.transactionId))
-                {
-                    sb.Append(" AND SHDDH=:SHDDH");
-                }
-
-                if (!string.IsNullOrEmpty(parm.outTradeNo))
-                {
-                    sb.Append(" AND WBDDH=:WBDDH");
-                }
-
-                if (!string.IsNullOrEmpty(parm.jytype))
-                {
-                    sb.Append(" AND JYTYPE=:JYTYPE");
-                }
-
-                if (!string.IsNullOrEmpty(parm.orderStatus))
-                {
-                    sb.Append(" AND ORDERSTATUS = :ORDERSTATUS");
-
-                    // On failure int.TryParse sets status to 0, so a non-numeric orderStatus
-                    // filters on ORDERSTATUS = 0, not 1.
-                    int.TryParse(parm.orderStatus, out status);
-                }
-
-                // STATUS and JYTYPE are bound as the strings given in parm, while LX and
-                // ORDERSTATUS are ints.
-                object paras = new
-                {
-                    ORDERNO = parm.orderNo,
-                    SKTNO = parm.sktno,
-                    JLBH = parm.jlbh,
-                    SKFS = parm.pay_code,
-                    LX = lx,
-                    ORDERSTATUS = status,
-                    CKH = parm.pay_ckh,
-                    LSH = parm.pay_lsh,
-                    PZH = parm.pay_pzh,
-                    SHDDH = parm.transactionId,
-                    WBDDH = parm.outTradeNo,
-                    JYTYPE = parm.jytype,
-                     STATUS=parm.status
-                };
+                AppendPaymentDetailSelect(sb);
+
+                // Each non-empty field of parm adds one AND clause; the returned value is the
+                // ORDERSTATUS to bind, 1 unless parm.orderStatus is non-empty.
+                status = AppendPaymentDetailFilters(sb, parm);
+
+                object paras = BuildPaymentDetailParas(parm, lx, status);
 
                 DataTable dt = DbHelper.SelectAll(sb.ToString(), paras);
 
                 // The query has no ORDER BY, so when several rows match, the row read here is
-                // whichever one the database returns first.
+                // whichever one the database returns first. GetPaymentDetailList returns every
+                // matching row in ORDERNO and INX order.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     res = new OrderPayitem();
-                    res.sktno = DbUtils.GetString(dt.Rows[0]["SKTNO"]);
-                    res.jlbh = DbUtils.GetString(dt.Rows[0]["JLBH"]);
-                    res.orderNo = DbUtils.GetString(dt.Rows[0]["ORDERNO"]);
-                    res.pay_guid = DbUtils.GetString(dt.Rows[0]["GUID"]);
-                    res.pay_amount = DbUtils.GetString(dt.Rows[0]["SKJE"]);
-
-                    res.pay_code = DbUtils.GetString(dt.Rows[0]["SKFS"]);
-                    res.type = DbUtils.GetString(dt.Rows[0]["LX"]);
-                    // KH fills pay_cardNo, although the insert in SavePaymentDetail does not write
-                    // KH.
-                    res.pay_cardNo = DbUtils.GetString(dt.Rows[0]["KH"]);
-                    res.pay_ckh = DbUtils.GetString(dt.Rows[0]["CKH"]);
-
-                    res.pay_lsh = DbUtils.GetString(dt.Rows[0]["LSH"]);
-                    res.pay_pzh = DbUtils.GetString(dt.Rows[0]["PZH"]);
-                    res.transactionId = DbUtils.GetString(dt.Rows[0]["SHDDH"]);
-                    res.outTradeNo = DbUtils.GetString(dt.Rows[0]["WBDDH"]);
-
-                    // JYSJ is turned into a 14-digit yyyyMMddHHmmss string.
-                    res.pay_time = DbUtils.GetDateTime(dt.Rows[0]["JYSJ"]).ToString("yyyyMMddHHmmss");
-                    res.param1 = DbUtils.GetString(dt.Rows[0]["PARAM1"]);
-                    res.param2 = DbUtils.GetString(dt.Rows[0]["PARAM2"]);
-                    res.orderStatus = DbUtils.GetString(dt.Rows[0]["ORDERSTATUS"]);
-
-                    res.status = DbUtils.GetString(dt.Rows[0]["STATUS"]);
-
-                    if (dt.Columns.Contains("YJYRQ"))
-                    {
-                        res.jyrqOld = DbUtils.GetString(dt.Rows[0]["YJYRQ"]);
-                        res.zdhOld = DbUtils.GetString(dt.Rows[0]["YZDH"]);
-                    }
-
-                    res.pay_yhje = DbUtils.GetString(dt.Rows[0]["YHJE"]);
-                    res.pay_yhje_shop = DbUtils.GetString(dt.Rows[0]["YHJE_SHOP"]);
-
-                    if (dt.Columns.Contains("YXQ"))
-                    {
-                        res.yxq = DbUtils.GetString(dt.Rows[0]["YXQ"]);
-                    }
+                    FillPaymentDetail(res, dt, dt.Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -640,6 +519,232 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 获取原单全部支付明细
+        /// </summary>
+        /// <param name="parm"></param>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        public static List<OrderPayitem> GetPaymentDetailList(OrderPayitem parm, out MsgInfo msgInfo,
+            int lx = 5)
+        {
+            // Returns every ORDER_PAYMENT_DETAIL row that matches the same filters as
+            // GetPaymentDetail, ordered by ORDERNO and then INX. No match gives an empty list with
+            // msgInfo null; an exception gives null with msgInfo set.
+            msgInfo = null;
+            List<OrderPayitem> list = new List<OrderPayitem>();
+
+            StringBuilder sb = new StringBuilder();
+
+            try
+            {
+                sb.Length = 0;
+                AppendPaymentDetailSelect(sb);
+                int status = AppendPaymentDetailFilters(sb, parm);
+
+                // ORDERNO comes first so that rows of different orders stay together when no
+                // order number is given; INX then follows the order in which lines were saved.
+                sb.Append(" order by ORDERNO,INX");
+
+                object paras = BuildPaymentDetailParas(parm, lx, status);
+
+                DataTable dt = DbHelper.SelectAll(sb.ToString(), paras);
+
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        OrderPayitem item = new OrderPayitem();
+                        FillPaymentDetail(item, dt, row);
+                        list.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partly read list is not handed back, so a caller never mistakes it for the
+                // full set of lines.
+                msgInfo = ErrorMsg.E1002("获取原单支付明细！", "", ex);
+                return null;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 支付明细查询列及LX条件
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendPaymentDetailSelect(StringBuilder sb)
+        {
+            sb.Append("select SKTNO,JLBH,ORDERNO,GUID,SKJE,YHJE,YHJE_SHOP,SKFS,LX,KH,CKH,LSH,PZH,SHDDH,WBDDH,JYSJ,PARAM1,PARAM2,JYTYPE,ORDERSTATUS,STATUS");
+            // The three extra columns are selected only when CheckVersionBig("1.08") is true.
+            // FillPaymentDetail checks dt.Columns.Contains, so the row maps the same way with or
+            // without them.
+            if (CommonUtils.CheckVersionBig("1.08"))
+            {
+                sb.Append(",YJYRQ,YZDH,YXQ");
+            }
+            sb.Append(" from ORDER_PAYMENT_DETAIL");
+            sb.Append(" where LX=:LX");
+        }
+
+        /// <summary>
+        /// 支付明细查询过滤条件，返回ORDERSTATUS绑定值
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="parm"></param>
+        /// <returns></returns>
+        private static int AppendPaymentDetailFilters(StringBuilder sb, OrderPayitem parm)
+        {
+            // Each non-empty field of parm adds one AND clause; with every field empty, the
+            // query returns all rows of type lx.
+            int status = 1;
+
+            if (!string.IsNullOrEmpty(parm.status))
+            {
+                sb.Append(" AND STATUS = :STATUS");
+            }
+
+            if (!string.IsNullOrEmpty(parm.sktno))
+            {
+                sb.Append(" AND SKTNO =:SKTNO ");
+            }
+
+            if (!string.IsNullOrEmpty(parm.jlbh))
+            {
+                sb.Append(" AND JLBH = :JLBH ");
+            }
+
+            if (!string.IsNullOrEmpty(parm.orderNo))
+            {
+                sb.Append(" AND ORDERNO =:ORDERNO");
+            }
+
+            if (!string.IsNullOrEmpty(parm.pay_code))
+            {
+                sb.Append(" AND SKFS=:SKFS");
+            }
+
+            if (!string.IsNullOrEmpty(parm.pay_ckh))
+            {
+                sb.Append(" AND CKH=:CKH");
+            }
+
+            if (!string.IsNullOrEmpty(parm.pay_lsh))
+            {
+                sb.Append(" AND LSH=:LSH");
+            }
+
+            if (!string.IsNullOrEmpty(parm.pay_pzh))
+            {
+                sb.Append(" AND PZH=:PZH");
+            }
+
+            if (!string.IsNullOrEmpty(parm.transactionId))
+            {
+                sb.Append(" AND SHDDH=:SHDDH");
+            }
+
+            if (!string.IsNullOrEmpty(parm.outTradeNo))
+            {
+                sb.Append(" AND WBDDH=:WBDDH");
+            }
+
+            if (!string.IsNullOrEmpty(parm.jytype))
+            {
+                sb.Append(" AND JYTYPE=:JYTYPE");
+            }
+
+            if (!string.IsNullOrEmpty(parm.orderStatus))
+            {
+                sb.Append(" AND ORDERSTATUS = :ORDERSTATUS");
+
+                // On failure int.TryParse sets status to 0, so a non-numeric orderStatus
+                // filters on ORDERSTATUS = 0, not 1.
+                int.TryParse(parm.orderStatus, out status);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// 支付明细查询绑定参数
+        /// </summary>
+        /// <param name="parm"></param>
+        /// <param name="lx"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static object BuildPaymentDetailParas(OrderPayitem parm, int lx, int status)
+        {
+            // STATUS and JYTYPE are bound as the strings given in parm, while LX and
+            // ORDERSTATUS are ints.
+            return new
+            {
+                ORDERNO = parm.orderNo,
+                SKTNO = parm.sktno,
+                JLBH = parm.jlbh,
+                SKFS = parm.pay_code,
+                LX = lx,
+                ORDERSTATUS = status,
+                CKH = parm.pay_ckh,
+                LSH = parm.pay_lsh,
+                PZH = parm.pay_pzh,
+                SHDDH = parm.transactionId,
+                WBDDH = parm.outTradeNo,
+                JYTYPE = parm.jytype,
+                STATUS = parm.status
+            };
+        }
+
+        /// <summary>
+        /// 支付明细行转换
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="dt"></param>
+        /// <param name="row"></param>
+        private static void FillPaymentDetail(OrderPayitem res, DataTable dt, DataRow row)
+        {
+            res.sktno = DbUtils.GetString(row["SKTNO"]);
+            res.jlbh = DbUtils.GetString(row["JLBH"]);
+            res.orderNo = DbUtils.GetString(row["ORDERNO"]);
+            res.pay_guid = DbUtils.GetString(row["GUID"]);
+            res.pay_amount = DbUtils.GetString(row["SKJE"]);
+
+            res.pay_code = DbUtils.GetString(row["SKFS"]);
+            res.type = DbUtils.GetString(row["LX"]);
+            // KH fills pay_cardNo, although the insert in SavePaymentDetail does not write KH.
+            res.pay_cardNo = DbUtils.GetString(row["KH"]);
+            res.pay_ckh = DbUtils.GetString(row["CKH"]);
+
+            res.pay_lsh = DbUtils.GetString(row["LSH"]);
+            res.pay_pzh = DbUtils.GetString(row["PZH"]);
+            res.transactionId = DbUtils.GetString(row["SHDDH"]);
+            res.outTradeNo = DbUtils.GetString(row["WBDDH"]);
+
+            // JYSJ is turned into a 14-digit yyyyMMddHHmmss string.
+            res.pay_time = DbUtils.GetDateTime(row["JYSJ"]).ToString("yyyyMMddHHmmss");
+            res.param1 = DbUtils.GetString(row["PARAM1"]);
+            res.param2 = DbUtils.GetString(row["PARAM2"]);
+            res.orderStatus = DbUtils.GetString(row["ORDERSTATUS"]);
+
+            res.status = DbUtils.GetString(row["STATUS"]);
+
+            if (dt.Columns.Contains("YJYRQ"))
+            {
+                res.jyrqOld = DbUtils.GetString(row["YJYRQ"]);
+                res.zdhOld = DbUtils.GetString(row["YZDH"]);
+            }
+
+            res.pay_yhje = DbUtils.GetString(row["YHJE"]);
+            res.pay_yhje_shop = DbUtils.GetString(row["YHJE_SHOP"]);
+
+            if (dt.Columns.Contains("YXQ"))
+            {
+                res.yxq = DbUtils.GetString(row["YXQ"]);
+            }
+        }
         #endregion
     }
 }
